The use, delete and close buttons of the deck popup each spell out their own ending: tell the receiver the result, then close. Use and close also repeat the same code for saving the typed name. Please have each of these rules stated only once, so that a later fix cannot miss a button. Behaviour must stay exactly as it is, including delete leaving the stored name alone.

Three button handlers end in the same way. OnClickUse, OnClickDelete and OnClickClose each check message_receiver for null, send receiver_func_name with their own E_RESULT, and call Close(). The only thing that differs in that ending is the enum value. On top of that, OnClickUse and OnClickClose both fetch LdbDeck and write inputStr into decks[selectDeckId].deck_name before they notify. So the notify rule stands three times and the save rule twice, and anyone who adjusts one of them has to find every copy by eye.

I want two small private methods: one that stores the name, and one that takes an E_RESULT, reports it and closes. Each handler then reads as its own decision: use and close store and report, while delete only reports. I considered a single method that does everything and skips the save when the result is DELETE, or that takes a bool for it. That would be shorter still, but it hides the one real difference between the buttons inside a condition. With two steps, the missing save in OnClickDelete stays visible right where its comment explains it.

Order matters. The name has to reach the deck table before the message goes out, because the receiver is meant to find the new name already there, and Close() has to come last. Calling the store method first and the report method second keeps that sequence. The null check moves along with the message, so a popup without a receiver still closes quietly, and in the use and close cases still saves the name. The three handler names have to stay, since the buttons are probably wired to them by name in the prefab. The deck screen passes "OnClickUseOrDelete" to Init and switches on USE, DELETE and CLOSE, so the enum values it receives must not change either.

Take selectDeckId 2, a stored name of "Beta" and an inputStr of "Alpha". Today OnClickClose writes "Alpha" to decks[2].deck_name, sends CLOSE and closes the popup; with the shared methods it writes "Alpha", sends CLOSE and closes, in that same order. With the same state OnClickDelete sends DELETE and closes today, and decks[2].deck_name is still "Beta" when the message arrives. That remains so, because the delete handler never calls the storing method.

A test should pin down the difference between the buttons rather than the helpers themselves. For use and close, a receiver that reads the deck name inside its callback should see the typed name along with USE or CLOSE. For delete it should see the old name along with DELETE. One more case with a null receiver should check that the name is still saved for use and close, and that the popup closes for all three. Nothing else has to move with this: the new methods are private, and their names should not coincide with any message that Unity or the UI library sends to components, so I keep the On prefix out of them.

@@ -101,24 +101,16 @@
 
     private void OnClickUse()
     {
-        var ldb_deck = LDBManager.Instance.GetTable<LdbDeck>();
         // The edited name is saved before notifying, so the receiver already finds the new name in
         // the deck table.
-        ldb_deck.decks[selectDeckId].deck_name = inputStr;
-
-        if ( null != message_receiver ) {
-            message_receiver.SendMessage( receiver_func_name, E_RESULT.USE );
-        }
-        Close();
+        StoreInputName();
+        ReportAndClose( E_RESULT.USE );
     }
 
     private void OnClickDelete()
     {
         // Delete reports without copying inputStr, so the stored name is left as it was.
-        if ( null != message_receiver ) {
-            message_receiver.SendMessage( receiver_func_name, E_RESULT.DELETE );
-        }
-        Close();
+        ReportAndClose( E_RESULT.DELETE );
     }
 
     private void OnClickDeckDetails()
@@ -132,11 +124,26 @@
 
     private void OnClickClose()
     {
+        StoreInputName();
+        ReportAndClose( E_RESULT.CLOSE );
+    }
+
+    /// <summary>
+    /// Copies the edited name into the deck table.
+    /// </summary>
+    private void StoreInputName()
+    {
         var ldb_deck = LDBManager.Instance.GetTable<LdbDeck>();
         ldb_deck.decks[selectDeckId].deck_name = inputStr;
+    }
 
+    /// <summary>
+    /// Sends the result to the receiver, if there is one, and then closes the popup.
+    /// </summary>
+    private void ReportAndClose(E_RESULT result)
+    {
         if ( null != message_receiver ) {
-            message_receiver.SendMessage( receiver_func_name, E_RESULT.CLOSE);
+            message_receiver.SendMessage( receiver_func_name, result );
         }
         Close();
     }
